The reward window lists a QuestReward, but the quest rows that hold the same reward columns offer no way to produce one. Whoever wants to show a main, building, daily or newbie quest's reward has to copy up to nine columns by hand, and must remember which row kinds lack army or equipment. A forgotten column compiles and simply shows the player less than the quest pays. Let each of these four quest rows hand over its own reward as a QuestReward, with columns the row does not have left unset. Existing fields and their use must stay as they are.

QuestReward and the quest rows share their reward columns by name and type, and the comment on QuestReward says as much: any of those rows can be copied field by field into one of these. That is a promise the code leaves to its readers. Nothing in the row classes does the copying, so the mapping has to be written out wherever a row meets the reward window.

I know that the program already does this by hand: the quest detail panel sets ArmyStr from a quest row inside an initializer, and the quest manager carries CharExp from a quest row into a result. More such places are probably spread around, one per quest kind, though that still has to be checked before anyone moves them over. Each one is a list of similar assignments that nobody enjoys reviewing.

The weakness is that a gap in such a list is silent. Take a main quest row with CharExp 50, Silicon 300 and ItemStr "12*3". If the hand-written copy forgets Silicon, the QuestReward has Silicon 0, because that is what an unassigned int field holds. Nothing fails, and the window has no way to tell that 300 was meant. With the conversion on the row, the same input gives CharExp 50, Silicon 300 and ItemStr "12*3", and every caller gets the same answer.

So I give CharQuestInfo, BuildQuestInfo, DailyQuestInfo and NewBieQuestInfo a parameterless ToReward that returns a new QuestReward. The row is the right owner, because it is the class that knows which reward columns it has. When someone adds a reward column to a row, the assignment that has to follow sits directly below the field instead of in a window class somewhere else.

A shared base class for the reward columns is the tempting alternative, since it would need only one method. I decide against it. The rows do not all have the same set: CharQuestInfo has ArmyStr and EquipStr, NewBieQuestInfo has EquipStr only, and the building and daily rows stop at ItemStr. A base class would either give rows columns their tables lack or split into several layers. It would also change which class declares the fields, and if the table loader finds fields by reflection, that might matter to it. Four short methods repeat themselves a little but leave every field where it is.

Four constructors or overloads on QuestReward would also work, but they would tie the plain reward class to every row type and put the knowledge of absent columns far from the columns. Having the rows hold a QuestReward instead of separate fields is out of the question, because callers read names such as ArmyStr and CharExp straight off the row.

The absent columns need a decision. I leave them unassigned, so they are null, which is exactly what an object initializer that omits them gives today. A daily row with Gold 1000 and ItemStr "12*3" therefore yields those two values with ArmyStr and EquipStr null. A newbie row with EquipStr "7*1" yields that string, and only ArmyStr is null. Filling in empty strings might look friendlier, but it would blur the difference between a column that is blank and one the row does not have, and it would differ from what a hand-written copy produces. Whether the reward window accepts null there is worth checking, though it probably does, since rows without those columns already exist.

The strings are passed through untouched. ToReward does not parse, trim or validate ItemStr, ArmyStr or EquipStr, and a null in the row stays a null in the result. Each call builds a fresh object, so changing the returned reward cannot alter the table row, and a later change to the row does not show up in a reward taken earlier. For rows that are loaded once and then read, that is what one would expect.

Two comments have to follow. The header says these classes have no behaviour, which stops being true, so it now names ToReward as the exception. The comment on QuestReward describes the field-by-field copy as something the reader can do; it should point to the method and state that a column missing from the row stays null. No field is renamed, retyped or reordered, so code that builds a QuestReward itself keeps compiling and gets the same result.

A test should fill every reward column of each row with a different value and compare all nine fields of the result. Different values matter, because two swapped resources would slip past a test that uses the same number throughout. For the building and daily rows it should assert that ArmyStr and EquipStr are null, for the newbie row that ArmyStr alone is null, and for one row that two calls return separate objects.

@@ -1,5 +1,6 @@
 /*
- * Plain row classes for the design tables, with public fields and no behaviour. Several quest
+ * Plain row classes for the design tables, with public fields and no behaviour except ToReward,
+ * which turns a quest row into the QuestReward that the reward window lists. Several quest
  * classes repeat one set of reward columns (CharExp, the four resources, Diamond, ItemStr, and
  * sometimes ArmyStr and EquipStr), so code that reads one can read the others by the same field
  * names. The List fields start out empty, so a row with no entries has empty lists, never null.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Shares names and types with the reward columns of CharQuestInfo. BuildQuestInfo,
-    /// DailyQuestInfo and NewBieQuestInfo carry subsets of them, so any of those rows can be copied
-    /// field by field into one of these.
+    /// DailyQuestInfo and NewBieQuestInfo carry subsets of them. Each of those rows builds one of
+    /// these with ToReward, and a column that the row does not have stays null here.
     /// </summary>
     public int CharExp;
     public int Iron;
@@ -57,6 +58,22 @@
     public string ItemStr;
     public string ArmyStr;
     public string EquipStr;
+
+    public QuestReward ToReward()
+    {
+        return new QuestReward
+        {
+            CharExp = CharExp,
+            Iron = Iron,
+            Oil = Oil,
+            Silicon = Silicon,
+            Gold = Gold,
+            Diamond = Diamond,
+            ItemStr = ItemStr,
+            ArmyStr = ArmyStr,
+            EquipStr = EquipStr,
+        };
+    }
 }
 
 /// <summary>
@@ -75,6 +92,20 @@
     public int Gold;
     public int Diamond;
     public string ItemStr;
+
+    public QuestReward ToReward()
+    {
+        return new QuestReward
+        {
+            CharExp = CharExp,
+            Iron = Iron,
+            Oil = Oil,
+            Silicon = Silicon,
+            Gold = Gold,
+            Diamond = Diamond,
+            ItemStr = ItemStr,
+        };
+    }
 }
 
 /// <summary>
@@ -98,6 +129,20 @@
     public int Gold;
     public int Diamond;
     public string ItemStr;
+
+    public QuestReward ToReward()
+    {
+        return new QuestReward
+        {
+            CharExp = CharExp,
+            Iron = Iron,
+            Oil = Oil,
+            Silicon = Silicon,
+            Gold = Gold,
+            Diamond = Diamond,
+            ItemStr = ItemStr,
+        };
+    }
 }
 
 /// <summary>
@@ -132,6 +177,21 @@
     public int Diamond;
     public string ItemStr;
     public string EquipStr;
+
+    public QuestReward ToReward()
+    {
+        return new QuestReward
+        {
+            CharExp = CharExp,
+            Iron = Iron,
+            Oil = Oil,
+            Silicon = Silicon,
+            Gold = Gold,
+            Diamond = Diamond,
+            ItemStr = ItemStr,
+            EquipStr = EquipStr,
+        };
+    }
 }
 
 public class NewbieGuideMBInfo
